The LZMA encoder always writes the exact uncompressed size in the header and never closes the data with an end marker, although the shared model already reserves a distance for that marker. Some consumers need streams that declare their size unknown and stop on the marker instead. The encoder should offer that as an opt-in choice, while leaving today's default output byte for byte the same.

Encode works out the size from input.Length minus the position. It writes that size as eight little-endian bytes after the properties and dictionary, and runs the parse loop until pos reaches it. After the loop it flushes the range coder and stops, with no marker. The model does define EndMarkerDistance, described as the match distance that ends a stream of unknown size, so the decoder probably already stops on it. Nothing on the encoding side can produce such a stream, so the standard "unknown size" form of .lzma can be read here but not written.

I want an optional trailing parameter, endMarker, defaulting to false, after maxDictionary. Callers that pass three arguments, or two, compile as before and get the same bytes. When the flag is set, two things change together. The header's size field becomes all ones, written from -1L through the same shift loop. After the last packet, the encoder codes one more packet: IsMatch true, then Match with rep 4, length 2 and distance EndMarkerDistance. I considered keeping the real size and still appending the marker, which the format also allows. But then a decoder that trusts the count would stop before the marker, so the flag would change nothing observable. Tying the marker to the unknown-size header is the usual pairing and gives the flag a clear meaning.

The marker needs the final position for its posState, and pos is currently scoped to the for statement. I hoist it into a local and turn the loop into a while over the same condition. The body's continue and the pos += step still behave the same. The marker's posState block sits beside the loop body, so reusing the name posState does not clash. Coding uint.MaxValue through Distance works out: the slot search stops at 63, whose base is 3 << 30. The remainder 0x3FFFFFFF goes out as 26 direct bits of 0x3FFFFFF and four align bits of 0xF, which add back to the full distance. The class summary says the data is written without an end marker, and the Encode summary says nothing about the option, so I update both.

Take an empty input. Today the header ends with eight zero bytes and the data is only the flushed range coder. With the flag, the size bytes are eight 0xFF, and the data holds one marker at pos 0 with posState 0 and state 0. For five distinct bytes, the default output is unchanged. With the flag, the five literals are followed by the marker at pos 5, with posState 5 & 3 = 1.

A test should round-trip several inputs with the flag set, including an empty one and one longer than the dictionary. It should check that bytes 5 to 12 of the output are all 0xFF, and that the default output does not change.

@@ -276,7 +276,7 @@
 /// <summary>
 /// LZMA encoder with a lazy parser over BinTreeMatchFinder. Writes a standard .lzma stream: the
 /// properties byte 0x5D (lc 3, lp 0, pb 2), the dictionary size and the uncompressed size, 4 and
-/// 8 bytes little-endian, then the range-coded data without an end marker.
+/// 8 bytes little-endian, then the range-coded data, with an end marker only when asked for.
 /// </summary>
 internal sealed class LzmaEncoder : LzmaCoder
 {
@@ -302,9 +302,10 @@
 
     /// <summary>
     /// Compresses the rest of input to output. The dictionary is the smallest power of two that
-    /// holds the input, from 4 KB up to maxDictionary.
-    /// </summary>
-    internal void Encode(Stream input, Stream output, uint maxDictionary = 1u << 22)
+    /// holds the input, from 4 KB up to maxDictionary. With endMarker the header gives the size
+    /// as unknown and the data ends with the end marker, so a decoder stops on the marker.
+    /// </summary>
+    internal void Encode(Stream input, Stream output, uint maxDictionary = 1u << 22, bool endMarker = false)
     {
         long size = input.Length - input.Position;
         uint dictionary = 1u << 12;
@@ -313,8 +314,10 @@
         output.WriteByte(Properties);
         for (int i = 0; i < 4; i++)
             output.WriteByte((byte)(dictionary >> (8 * i)));
+        // A stream closed by the end marker declares its size unknown, all ones.
+        long declaredSize = endMarker ? -1L : size;
         for (int i = 0; i < 8; i++)
-            output.WriteByte((byte)(size >> (8 * i)));
+            output.WriteByte((byte)(declaredSize >> (8 * i)));
         ResetModel(Properties);
         rangeEncoder.SetStream(output);
         rangeEncoder.Init();
@@ -324,7 +327,8 @@
         matchFinder.Reset();
         uint dist = 0u;
         uint len = size > 0 ? ReadMatches(out dist) : 0u;
-        for (uint pos = 0u; pos < size;)
+        uint pos = 0u;
+        while (pos < size)
         {
             // The match finder stands one byte past pos, so index -1 is the byte at pos.
             uint posState = pos & posStateMask;
@@ -381,6 +385,13 @@
             if (pos < size)
                 len = ReadMatches(out dist);
         }
+        if (endMarker)
+        {
+            // The end marker is a new match of length 2 at the reserved distance.
+            uint posState = pos & posStateMask;
+            IsMatch(posState, true);
+            Match(posState, 4u, 2u, EndMarkerDistance);
+        }
         rangeEncoder.FlushData();
         matchFinder.DetachStream();
         rangeEncoder.ClearStream();
